The borderless cell helper accepts any numbers for alignment, padding and row span and hands them straight to iText. A swapped pair of alignment arguments, a negative padding or a row span of zero or less is stored without complaint, and the mistake only shows up as a cell drawn in the wrong place or a table that lays out wrongly. These cells build every table in the generated PDFs. Invalid layout values should be refused as soon as the cell is built, with a clear argument error. Every valid value callers pass today must behave exactly as before.

The constructors that take layout numbers copy them onto the cell as given. The phrase constructors with alignment assign `HAlign` and `VAlign` to `HorizontalAlignment` and `VerticalAlignment`. The two padding overloads assign `paddingLeft`, `paddingTop` and, in the longer one, `paddingRight` and `paddingBottom` to the matching padding properties. The row span constructor writes `rowSpan` into `Rowspan`. Both image overloads with `hAligh` and `vAligh` do the same with alignment. None of these values is checked, and iText's setters accept them as well, so a wrong value survives until rendering. By then nothing points back to the call that caused it.

All the alignment arguments are plain `int`s, and horizontal and vertical constants share one numbering space in `Element`. That makes swapping them easy. Callers today pass 0 or 1 for horizontal and 4 for vertical, in one place with inline comments naming which is which. That suggests the order has been confused before. If a caller writes `new BasePdfCell(phrase, 4, 0)`, the cell now stores horizontal 4, which is `ALIGN_TOP`, and vertical 0, which is `ALIGN_LEFT`. Neither is a real alignment on that axis. iText probably falls back to its defaults, so the text appears at the top left. Someone reading the output sees "alignment slightly off" and not "arguments swapped".

Negative padding is the second gap. The overloads take `int` paddings and pass them through as given. `UseBorderPadding = false` keeps them exact, so a negative value really is used. It moves the content past the cell edge, into the neighbouring cell or off the table. The longer overload also controls bottom padding, and a negative value there shrinks the row below the height of its text.

The row span constructor is meant to create an empty spacer, for example 3 to fill a column next to three content rows. A row span of 0 or a negative number has no sensible meaning. iText stores it anyway, and the table's row bookkeeping then probably misplaces the following cells or loses them. This is the hardest of the three to trace from the output.

I want each of these constructors to refuse invalid input at once with `ArgumentOutOfRangeException`. That exception type says exactly what went wrong, and it carries the offending value and the parameter name, so the failing call site can be found. The file already imports `System`, so no new using is needed. `Element` comes from `iTextSharp.text`, which is imported too.

I considered clamping: raise negative paddings to zero, raise row spans to one, replace unknown alignments with left and top. That hides the same mistakes this change is meant to expose. A swapped alignment pair clamped to left and top looks identical to today's output. Clamping also replaces one silent result with another, which helps nobody. A caller that is right today gains nothing from clamping, and a caller that is wrong is better served by an exception during development.

For alignment, horizontal must be one of `ALIGN_LEFT`, `ALIGN_CENTER`, `ALIGN_RIGHT`, `ALIGN_JUSTIFIED` or `ALIGN_JUSTIFIED_ALL`, the values a cell's text can take. Vertical must be `ALIGN_TOP`, `ALIGN_MIDDLE` or `ALIGN_BOTTOM`, the three a cell places its content by. `ALIGN_BASELINE` and `ALIGN_UNDEFINED` fall outside these sets, and I leave them out on purpose. Neither does anything useful as a cell's vertical alignment, and no caller is known to use them. With these sets, the swapped pair (4, 0) fails on the horizontal check, and the message names the accepted constants.

I place the checks in small private static helpers at the end of the class: one for an alignment pair, one for a single padding value, one for a row span. There are five alignment constructors and six padding arguments across two of them. Writing the conditions inline would copy the same `if` block many times, and the copies could drift apart. The helpers are static because they touch no cell state. The padding helper receives the parameter name as a string, so the exception reports `paddingTop` and not a generic name. For the alignment pair I use the fixed names `hAlign` and `vAlign`, because the constructors spell their parameters in two different ways. `nameof` would tie each name to its constructor, but plain string literals keep to what the file already does and need no particular language version.

In every constructor the validation runs first in the body, before `Border` or any other property is set. The base constructor still runs first, since C# requires that. When validation fails, the half-built object is simply discarded. Nothing is partly configured and then reused. In the padding overloads, alignment is checked before the paddings. A call with both a bad alignment and a bad padding therefore reports the alignment, and that order is deterministic.

The row span check lives in the row span constructor and goes through its own helper, for the same reason as the others. The summary above that constructor gains a sentence saying that a value below one is rejected. The file header comment says the constructors "sets Border to NO_BORDER or adds alignment, padding or row span". That is still true, but it now has to mention that these values are checked first and what happens when they are invalid.

The constructors taking `hasBorder`, the table, copy and style constructors, and the plain image constructors take no layout numbers, and I leave them alone. The same goes for `SetBottomBorderAndColor` and `BottomColor`. The copy constructor inherits whatever the source cell had. Validating a cell built elsewhere is a separate question and belongs with whoever builds it.

Existing calls need to keep working. `new BasePdfCell(phrase, 0, 4, 10, 10)` has horizontal `ALIGN_LEFT`, vertical `ALIGN_TOP` and paddings 10 and 10, so it passes every check and produces the same cell as now. `new BasePdfCell(phrase, 0, 4, 0, 10, 10, 0)` and `(..., 0, 4, 0, 0, 0, 5)` pass as well. One call passes `firstLinePadding` as top padding. It probably never goes negative, but that still has to be checked at its source, because a negative value there would now throw. The three-argument call that forwards `HAlign` and `VAligh` from its own caller depends on those values. They are probably the same left, center and top constants used elsewhere.

Tests should cover both sides of each rule. `new BasePdfCell(1)` and `new BasePdfCell(3)` must succeed with `Rowspan` equal to the argument. `new BasePdfCell(0)` and `new BasePdfCell(-2)` must throw, with `ParamName` "rowSpan" and `ActualValue` equal to the argument. For alignment, (0, 4), (1, 5), (2, 6) and (3, 4) must succeed. (4, 0), (0, 7) and (-1, 4) must throw. The image overloads need the same treatment, including one with `fit` true. For padding, zero must pass in every position, because many callers use it. A single -1 in each of the four positions of the long overload must throw, and the exception must name that position.

@@ -1,7 +1,9 @@
 /*
  * Builds iText table cells that are borderless unless a caller asks for a line. Each constructor
  * passes its content (phrase, image, nested table or copied cell) to the matching PdfPCell base
- * constructor. It then sets Border to NO_BORDER or adds alignment, padding or row span.
+ * constructor. It then sets Border to NO_BORDER or adds alignment, padding or row span. Those
+ * layout values are checked first: an alignment a cell cannot use, a negative padding or a row
+ * span below one throws ArgumentOutOfRangeException instead of producing a misplaced cell.
  * Constructors taking hasBorder instead go through SetBottomBorderAndColor, which turns on only
  * the bottom edge and colors it from PageConstants.LINE_BOTTOM_BORDER_COLOR. That color is parsed
  * afresh for every cell by FontProperties.GetBaseColor.
@@ -41,12 +43,16 @@
         }
         public BasePdfCell(Phrase phrase, int HAlign, int VAlign) : base(phrase)
         {
+            ValidateAlignment(HAlign, VAlign);
             Border = Rectangle.NO_BORDER;
             this.HorizontalAlignment = HAlign;
             this.VerticalAlignment = VAlign;
         }
         public BasePdfCell(Phrase phrase, int HAlign, int VAlign, int paddingLeft, int paddingTop) : base(phrase)
         {
+            ValidateAlignment(HAlign, VAlign);
+            ValidatePadding("paddingLeft", paddingLeft);
+            ValidatePadding("paddingTop", paddingTop);
             Border = Rectangle.NO_BORDER;
             this.PaddingLeft = paddingLeft;
             this.PaddingTop = paddingTop;
@@ -58,6 +64,11 @@
         }
         public BasePdfCell(Phrase phrase, int HAlign, int VAlign, int paddingLeft, int paddingTop, int paddingRight, int paddingBottom) : base(phrase)
         {
+            ValidateAlignment(HAlign, VAlign);
+            ValidatePadding("paddingLeft", paddingLeft);
+            ValidatePadding("paddingTop", paddingTop);
+            ValidatePadding("paddingRight", paddingRight);
+            ValidatePadding("paddingBottom", paddingBottom);
             Border = Rectangle.NO_BORDER;
             this.PaddingLeft = paddingLeft;
             this.PaddingTop = paddingTop;
@@ -109,22 +120,25 @@
         }
         public BasePdfCell(Image image, int hAligh, int vAligh) : base(image)
         {
+            ValidateAlignment(hAligh, vAligh);
             Border = Rectangle.NO_BORDER;
             this.HorizontalAlignment = hAligh;
             this.VerticalAlignment = vAligh;
         }
         public BasePdfCell(Image image, bool fit, int hAligh, int vAligh) : base(image, fit)
         {
+            ValidateAlignment(hAligh, vAligh);
             Border = Rectangle.NO_BORDER;
             this.HorizontalAlignment = hAligh;
             this.VerticalAlignment = vAligh;
         }
         /// <summary>
         /// Creates an empty cell that only occupies rowSpan rows, e.g. 3 to fill a column beside
-        /// three content rows.
+        /// three content rows. A row span below one cannot occupy any row and is rejected.
         /// </summary>
         public BasePdfCell(int rowSpan)
         {
+            ValidateRowSpan(rowSpan);
             Border = Rectangle.NO_BORDER;
             this.Rowspan = rowSpan;
         }
@@ -150,5 +164,49 @@
             cell.BorderWidthBottom = 0.5f;
             cell.Border = requiredBottomColor == true ? PdfPCell.BOTTOM_BORDER : PdfPCell.NO_BORDER;
         }
+
+        /// <summary>
+        /// Rejects alignment values a cell cannot apply. Horizontal alignment must be ALIGN_LEFT,
+        /// ALIGN_CENTER, ALIGN_RIGHT, ALIGN_JUSTIFIED or ALIGN_JUSTIFIED_ALL; vertical alignment
+        /// must be ALIGN_TOP, ALIGN_MIDDLE or ALIGN_BOTTOM. Swapped arguments, e.g. 4 as horizontal
+        /// and 0 as vertical, fail here instead of rendering the content at the top left.
+        /// </summary>
+        private static void ValidateAlignment(int hAlign, int vAlign)
+        {
+            if (hAlign != Element.ALIGN_LEFT && hAlign != Element.ALIGN_CENTER && hAlign != Element.ALIGN_RIGHT
+                && hAlign != Element.ALIGN_JUSTIFIED && hAlign != Element.ALIGN_JUSTIFIED_ALL)
+            {
+                throw new ArgumentOutOfRangeException("hAlign", hAlign,
+                    "Horizontal alignment must be ALIGN_LEFT, ALIGN_CENTER, ALIGN_RIGHT, ALIGN_JUSTIFIED or ALIGN_JUSTIFIED_ALL.");
+            }
+            if (vAlign != Element.ALIGN_TOP && vAlign != Element.ALIGN_MIDDLE && vAlign != Element.ALIGN_BOTTOM)
+            {
+                throw new ArgumentOutOfRangeException("vAlign", vAlign,
+                    "Vertical alignment must be ALIGN_TOP, ALIGN_MIDDLE or ALIGN_BOTTOM.");
+            }
+        }
+
+        /// <summary>
+        /// Padding is used exactly as given, so a negative value would push the content outside
+        /// the cell; zero is allowed.
+        /// </summary>
+        private static void ValidatePadding(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Padding must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// A cell has to span at least one row for the table to place it.
+        /// </summary>
+        private static void ValidateRowSpan(int rowSpan)
+        {
+            if (rowSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowSpan", rowSpan, "A cell must span at least one row.");
+            }
+        }
     }
 }
